Native callers can scroll a GridEx grid to a column by its header text, but the other column-level operations accept only an index. To colour a header, freeze a column, make it the first displayed one, flash it or apply the locked colour, a caller must look the index up first and judge for itself whether the lookup found anything. Let those five operations also accept header text. When no column carries that text, the grid must be left alone and the caller told so with a false result. The index-based calls must keep working exactly as today.

The GridEx functions let native code drive a managed grid through a raw wrapper pointer. Several of them act on a whole column: GridExSetHeaderCellColor, GridExSetFrozenColumn, GridExSetFirstDisplayScrollCol, GridExFlashNewColumn and GridExSetLockedColumnColor. Each takes an int and hands it straight to the grid. The comment above the index form of GridExScrollToCol says that a second overload takes header text, so the idea of naming a column by its text is already part of this interface. It just stops at scrolling.

For the other five, a caller that knows a column only by its heading has to call GridExFindColumnByHeaderText, keep the number and pass it on. The awkward part is the miss. The comment on that function says the grid decides what index comes back when nothing matches, so every caller needs its own idea of what a failed lookup looks like. If it forgets, the odd number goes to the grid unexamined, because the index functions check nothing on the way.

I want the header-text forms to be overloads of the existing names, since that is the pattern GridExScrollToCol sets. Overload resolution stays clear: the second parameter is an int in one form and an sbyte* in the other, and C# has no implicit conversion between them, not even for a literal 0. Existing calls therefore keep binding to the index forms, whose bodies I leave untouched. The PortalLib code uses Module1.Create and Module1.GetPatient, and neither name is involved here.

The lookup belongs in one helper, FindExGridColumn, not in five copies. It converts the text with dmb, calls FindColumnByHeaderText through the Pelnomex.Controls.DataGridView type exactly as the existing function does, and then decides whether the answer is usable. Because the value for a miss is left to the grid, I do not want to compare against -1 alone. Accepting an index only when it is at least 0 and less than ColumnCount() covers a negative marker as well as one that equals the count. This rests on FindColumnByHeaderText and ColumnCount() using the same zero-based numbering, which is probably so but should be checked against the grid.

Take a grid with 12 columns where "HR" sits at index 4. Today a caller that wants to freeze it asks GridExFindColumnByHeaderText, gets 4, and calls GridExSetFrozenColumn with 4 and true. With the new form it passes "HR" and true in one call. The helper gets 4, sees that 4 is not negative and is below 12, and the grid receives SetFrozenColumn(4, true), the same call as before, with its bool handed back.

Now take a heading that is absent, and suppose the grid answers -1. Today GridExSetLockedColumnColor, given that -1, forwards it to SetLockedColumnColor, and whatever follows is up to the grid. With the header-text form the range check fails, SetLockedColumnColor is never called, and the caller gets false. If the grid answered 12 for a miss in that same 12-column grid, the result would also be false, since 12 is not below 12.

The return types need some thought. GridExSetHeaderCellColor, GridExSetFrozenColumn and GridExSetFirstDisplayScrollCol already return the grid's bool, so their new forms return it when the column exists and false when it does not. A false there can mean either a missing column or a refusal by the grid; a caller that must tell them apart can still do the lookup separately. GridExFlashNewColumn and GridExSetLockedColumnColor return nothing in their index forms, but a silent miss would defeat the purpose, so their header-text forms return bool: true once the call has been forwarded, false on a miss.

I stay with whole-column operations. GridExSetSelection also takes a column index, but paired with a row, so it addresses a single cell and raises a different question about what a partial match should do. Changing GridExFindColumnByHeaderText to normalise its miss value would be another route, but native callers may already depend on the number the grid hands out, so its result stays raw.

Two headings with the same text remain the grid's business: whichever index its lookup returns is the one used, and the same goes for case and whitespace. The comment at the top of the file also needs attention. It says that these functions forward the call and return the grid's result, which would no longer hold for a header-text call that misses, so it has to describe that case and note that GridExScrollToCol leaves the lookup to the grid.

A test should pin down that, for a heading that exists, each of the five forms has the same effect as its index form given the looked-up number, including column 0 and the last column, since those sit on the edges of the range check. For an unknown heading, all five should return false and the grid should show no change in frozen state, header colour, scroll position, flashing or locked colour. It is also worth confirming that a grid with no columns gives false for any text, as no index can be below a count of 0.

@@ -3,7 +3,10 @@
  * pointer. Each wrapper holds, 4 bytes past its start, a 32-bit slot containing a GCHandle value.
  * The GridEx and GridEkg functions read that slot through GetExGrid or GetEkgGrid to reach the
  * managed grid, pass any sbyte* text through dmb, and forward the call, returning the grid's
- * result. The Init, Assign, Get and Free helpers manage the slot: an Init overload must fill it
+ * result. The GridEx overloads that name a column by header text look the column up first, and
+ * when no column matches they return false without forwarding the call. GridExScrollToCol is the
+ * exception: it leaves that lookup to the grid.
+ * The Init, Assign, Get and Free helpers manage the slot: an Init overload must fill it
  * before Assign or Get touch it, and Free releases the handle and zeroes the slot, so the slot
  * must be initialised again before further use.
  */
@@ -43,7 +46,18 @@
     /// </summary>
     internal static bool GridExSetCellBackColor(DataGridViewWrapperEx* c, int iColIndex, int iRowIndex, uint rgbColor) { int red = (byte)(rgbColor & 255u); int green = (byte)(rgbColor >> 8 & 255u); int blue = (byte)(rgbColor >> 16 & 255u); Color backColor = Color.FromArgb(red, green, blue); return GetExGrid((mh*)((nint)c + 4)).SetCellBackColor(iColIndex, iRowIndex, backColor); }
     internal static bool GridExSetHeaderCellColor(DataGridViewWrapperEx* c, int iColIndex, int mode) { return GetExGrid((mh*)((nint)c + 4)).SetHeaderCellColor(iColIndex, mode); }
+    /// <summary>
+    /// This overload names the column by header text and passes mode through unchanged. The result
+    /// is false when no column has that text, otherwise it is whatever the grid returns.
+    /// </summary>
+    internal static bool GridExSetHeaderCellColor(DataGridViewWrapperEx* c, sbyte* sHeaderText, int mode) { Pelnomex.Controls.DataGridViewEx grid = GetExGrid((mh*)((nint)c + 4)); if (!FindExGridColumn(grid, sHeaderText, out int col)) { return false; } return grid.SetHeaderCellColor(col, mode); }
     internal static bool GridExSetFrozenColumn(DataGridViewWrapperEx* c, int iColIndex, bool bFrozen) { return GetExGrid((mh*)((nint)c + 4)).SetFrozenColumn(iColIndex, bFrozen); }
+    /// <summary>
+    /// This overload names the column by header text. No column is frozen or released when the text
+    /// matches nothing, and the result is then false. Otherwise the grid's own result is returned,
+    /// so false can also mean that the grid refused the change.
+    /// </summary>
+    internal static bool GridExSetFrozenColumn(DataGridViewWrapperEx* c, sbyte* sHeaderText, bool bFrozen) { Pelnomex.Controls.DataGridViewEx grid = GetExGrid((mh*)((nint)c + 4)); if (!FindExGridColumn(grid, sHeaderText, out int col)) { return false; } return grid.SetFrozenColumn(col, bFrozen); }
     internal static bool GridExSetCellReadOnly(DataGridViewWrapperEx* c, int iColIndex, int iRowIndex, bool bReadOnly) { return GetExGrid((mh*)((nint)c + 4)).SetCellReadOnly(iColIndex, iRowIndex, bReadOnly); }
     internal static bool GridExSetCellBold(DataGridViewWrapperEx* c, int iColIndex, int iRowIndex, bool bBold) { return GetExGrid((mh*)((nint)c + 4)).SetCellBold(iColIndex, iRowIndex, bBold); }
     internal static bool GridExScrollToLastCol(DataGridViewWrapperEx* c) { return GetExGrid((mh*)((nint)c + 4)).ScrollToLastCol(); }
@@ -52,6 +66,12 @@
     /// </summary>
     internal static bool GridExScrollToCol(DataGridViewWrapperEx* c, int col) { return GetExGrid((mh*)((nint)c + 4)).ScrollToCol(col); }
     internal static bool GridExSetFirstDisplayScrollCol(DataGridViewWrapperEx* c, int col) { return GetExGrid((mh*)((nint)c + 4)).SetFirstDisplayScrollCol(col); }
+    /// <summary>
+    /// This overload names the column by header text. When no column has that text the scroll
+    /// position is left alone and the result is false, otherwise the grid's own result is
+    /// returned.
+    /// </summary>
+    internal static bool GridExSetFirstDisplayScrollCol(DataGridViewWrapperEx* c, sbyte* sHeaderText) { Pelnomex.Controls.DataGridViewEx grid = GetExGrid((mh*)((nint)c + 4)); if (!FindExGridColumn(grid, sHeaderText, out int col)) { return false; } return grid.SetFirstDisplayScrollCol(col); }
     internal static bool GridExSetDisplayScrollPos(DataGridViewWrapperEx* c, int pos) { return GetExGrid((mh*)((nint)c + 4)).SetDisplayScrollPos(pos); }
     internal static int GridExGetDisplayScrollPos(DataGridViewWrapperEx* c) { return GetExGrid((mh*)((nint)c + 4)).GetDisplayScrollPos(); }
     internal static bool GridExSetChartDisplayScrollPos(DataGridViewWrapperEx* c, double dpos) { return GetExGrid((mh*)((nint)c + 4)).SetChartDisplayScrollPos(dpos); }
@@ -60,6 +80,12 @@
     internal static bool GridExIsVScrollVisible(DataGridViewWrapperEx* c) { return GetExGrid((mh*)((nint)c + 4)).IsVScrollVisible(); }
     internal static void GridExSetRowHeadersWidth(DataGridViewWrapperEx* c, int width) { GetExGrid((mh*)((nint)c + 4)).SetRowHeadersWidth(width); }
     internal static void GridExFlashNewColumn(DataGridViewWrapperEx* c, int col) { GetExGrid((mh*)((nint)c + 4)).FlashNewColumn(col); }
+    /// <summary>
+    /// This overload names the column by header text. Unlike the index overload it returns a
+    /// result: true once the call has been forwarded, false when no column has that text and
+    /// nothing is flashed.
+    /// </summary>
+    internal static bool GridExFlashNewColumn(DataGridViewWrapperEx* c, sbyte* sHeaderText) { Pelnomex.Controls.DataGridViewEx grid = GetExGrid((mh*)((nint)c + 4)); if (!FindExGridColumn(grid, sHeaderText, out int col)) { return false; } grid.FlashNewColumn(col); return true; }
     internal static void GridExSetSelection(DataGridViewWrapperEx* c, int iColIndex, int iRowIndex) { GetExGrid((mh*)((nint)c + 4)).SetSelection(iColIndex, iRowIndex); }
     /// <summary>
     /// The icon name is converted first, then AddIcon is reached through the
@@ -91,7 +117,19 @@
     /// type. The grid decides what index comes back when nothing matches.
     /// </summary>
     internal static int GridExFindColumnByHeaderText(DataGridViewWrapperEx* c, sbyte* sHeaderText) { Pelnomex.Controls.DataGridViewEx grid = GetExGrid((mh*)((nint)c + 4)); string headerText = dmb(sHeaderText); return ((Pelnomex.Controls.DataGridView)grid).FindColumnByHeaderText(headerText); }
+    /// <summary>
+    /// The header text is converted and looked up as in GridExFindColumnByHeaderText, and the
+    /// index the grid gives is stored in iColumn. Since the grid decides what comes back when
+    /// nothing matches, the result is true only for an index that lies within the grid's columns.
+    /// When the result is false, iColumn must not be used.
+    /// </summary>
+    internal static bool FindExGridColumn(Pelnomex.Controls.DataGridViewEx grid, sbyte* sHeaderText, out int iColumn) { string headerText = dmb(sHeaderText); iColumn = ((Pelnomex.Controls.DataGridView)grid).FindColumnByHeaderText(headerText); return iColumn >= 0 && iColumn < grid.ColumnCount(); }
     internal static void GridExSetLockedColumnColor(DataGridViewWrapperEx* c, int col) { GetExGrid((mh*)((nint)c + 4)).SetLockedColumnColor(col); }
+    /// <summary>
+    /// This overload names the column by header text. It returns true once the call has been
+    /// forwarded, and false when no column has that text and no colour is changed.
+    /// </summary>
+    internal static bool GridExSetLockedColumnColor(DataGridViewWrapperEx* c, sbyte* sHeaderText) { Pelnomex.Controls.DataGridViewEx grid = GetExGrid((mh*)((nint)c + 4)); if (!FindExGridColumn(grid, sHeaderText, out int col)) { return false; } grid.SetLockedColumnColor(col); return true; }
     internal static void GridExSet24TimeFormat(DataGridViewWrapperEx* c, bool is24) { GetExGrid((mh*)((nint)c + 4)).Set24TimeFormat(is24); }
     internal static void GridExSetReadOnlyMode(DataGridViewWrapperEx* c, int iReadOnly) { GetExGrid((mh*)((nint)c + 4)).SetReadOnlyMode(iReadOnly); }
     /// <summary>
